A discovery profile's options can only be added or removed one row at a time. Anyone changing which options a profile has must compare the stored rows with the wanted ones by hand. Adding an option that is already stored just sends another insert, and a bad value halfway through leaves the profile partly changed.

Let callers state the complete set of options a profile should have and get back the entries it then holds. Options already stored should be left alone, and an invalid request should be refused before anything is written. Existing calls must behave as they do now.

The class treats a profile's options as separate rows. Insert writes one pair of profile and option, Delete removes by profile and option number, and GetDiscoveryOptionsByProfile reads every row for a profile. What callers usually want to express, though, is a set: this profile should have exactly these options. Nothing here takes that set, so the work of comparing it with the table falls on whoever calls.

That comparison is easy to get wrong. Insert goes straight from its check on None to the INSERT statement and never asks whether the pair is already there. A caller who resubmits a full selection therefore sends an INSERT for options the profile already has. Whether the table then holds the pair twice or rejects it depends on its constraints, which I still have to check; neither is what the caller meant.

The second weakness is the point at which bad input is noticed. Insert refuses DiscoveryProfileOption.None, but only for the one value it is given. In a loop over several options, a None in second place throws after the first has been written. The profile is then neither in its old state nor in the requested one, and the exception says nothing about what was already stored.

I know that DiscoveryDatabase reads options by profile and calls Insert with a profile ID and a flag, and that MigrateHelper reads a single Ping option. Those calls have to keep working, so I leave the signatures of the existing methods alone and add a static ReplaceDiscoveryOptions beside Insert. It takes the profile ID and the wanted options and returns the entries the profile holds afterwards.

The most obvious implementation is to delete all of the profile's rows and insert the wanted ones. I reject it because it rewrites rows that did not need to change, and because a failure after the deletes would leave the profile with few options or none. Making Insert itself look for an existing row is no better: it would change what present callers get, and it would still do nothing about options that are no longer wanted.

So I compare first. The method copies the wanted options into a HashSet, which also collapses a value passed twice, and then reads the stored entries. An entry whose option is not wanted goes into a surplus list. An entry whose option is wanted is kept and struck from the set of missing ones. Whatever remains in that set is inserted, and only then are the surplus entries deleted.

Take a profile with stored OptionIDs 1 and 2 and a wanted set of 2 and 3. Passing the wanted values to Insert today sends an INSERT for 2 and another for 3, and 1 stays until somebody deletes it. Under the new method, 2 is kept with no write, 3 is inserted and 1 is deleted. The returned collection holds 2 and 3, in that order, because kept entries come before inserted ones.

Now take a profile with no rows and a request for Ping followed by None. With a loop over Insert, the Ping row is written and the ArgumentException arrives on the next call. With the new method, the whole request is checked before the table is even read, so the same kind of exception is thrown and nothing is stored. To keep one rule and one message, I move the check into a private CheckAssignable that receives the parameter name. Insert passes "optiontype", exactly the string it uses today, so its exception does not change.

Inserting before deleting is deliberate. I do not open a transaction here, since each write goes through its own ExecuteNonQuery call and I would have to check how the base class handles connections before relying on anything wider. With this order, an insert that throws leaves every previously stored option in place, and the worst outcome is a profile with too many options rather than too few. Calling again with the same set then finishes the job. Two callers replacing the same profile at once can still interleave, and I say in the doc comment that the writes are separate.

Several edge cases follow from the comparison. An empty sequence makes every stored entry surplus and so clears the profile, which is the natural meaning of an empty set; a null sequence is refused instead of being read as empty. If a wanted pair is stored twice, only the first entry is returned and both rows stay, because Delete works by profile and option number and would remove both. If an unwanted pair is stored twice, the second Delete finds nothing and returns false, which does no harm. A stored number that the caller did not ask for goes too, even one the enum does not define, since the caller has given the complete set.

Insert returns null when no row is affected, and in that case I leave the option out of the result rather than report an entry that was not written. The descriptions also need to carry what the new method depends on: Insert does not look for an existing pair, GetDiscoveryOptionsByProfile gives a repeated pair once per row, and Delete covers every row of its pair. The file header says that Insert refuses None, so it should name the new method as well and state that rows are added and deleted, never updated.

Tests should pin down the 1 and 2 to 2 and 3 case, looking at both the table and the returned order. They should also show that repeating the same call writes nothing, that an empty set clears the profile, and that another profile's rows are untouched. A request containing None must throw with the table unchanged, wherever the None stands in the sequence. One more test should confirm that Insert with None still throws an ArgumentException with its present message and "optiontype" as the parameter name.

@@ -3,7 +3,8 @@
  * edited; each row pairs a profile with one option stored as an int OptionID. UpdateData converts
  * OptionID back to the DiscoveryProfileOption enum, and every write casts the enum to int, so the
  * table and the enum share numeric values. None is the placeholder for an unloaded entry and is
- * refused by Insert.
+ * refused by Insert and by ReplaceDiscoveryOptions. The latter brings the rows of a profile in line
+ * with a wanted set of options by adding and deleting rows, never by updating one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Returns every option row for the profile in database order, or an empty list when no
-        /// table comes back.
+        /// table comes back. A pair that is stored more than once appears once per row.
         /// </summary>
         public static ICollection<DiscoveryProfileOptionEntry> GetDiscoveryOptionsByProfile(int profileID)
         {
@@ -67,11 +68,13 @@
             return entries;
         }
 
+        /// <summary>
+        /// Adds one option row without looking for an existing row of the same pair. Use
+        /// ReplaceDiscoveryOptions to set all options of a profile at once.
+        /// </summary>
         public static DiscoveryProfileOptionEntry Insert(int profileID, DiscoveryProfileOption optionType)
         {
-            // None is refused because it is the value the constructor gives an entry that has not
-            // been loaded.
-            if (optionType == DiscoveryProfileOption.None) { throw new ArgumentException("DiscoveryOptionTypes.None is not a value that can be assigned to a discovery configuration.", "optiontype"); }
+            CheckAssignable(optionType, "optiontype");
 
             var rows = ExecuteNonQuery("INSERT INTO DiscoveryProfileOptions (ProfileID, OptionID) VALUES (@ProfileID, @OptionID)",
                                     new SqlParameter("@ProfileID", profileID),
@@ -81,11 +84,59 @@
 
             return new DiscoveryProfileOptionEntry { ProfileID = profileID, OptionType = optionType };
         }
+
+        /// <summary>
+        /// Makes the given options the complete set for the profile: missing ones are inserted,
+        /// stored ones that are not wanted are deleted and the rest are left alone. An empty
+        /// sequence clears the profile. Returns the entries the profile then holds, kept ones
+        /// first. The writes are separate statements; no transaction is opened here.
+        /// </summary>
+        public static ICollection<DiscoveryProfileOptionEntry> ReplaceDiscoveryOptions(int profileID, IEnumerable<DiscoveryProfileOption> optionTypes)
+        {
+            if (optionTypes == null) { throw new ArgumentNullException("optionTypes"); }
+
+            // The whole request is checked before the first write, so a bad value changes nothing.
+            var wanted = new HashSet<DiscoveryProfileOption>();
+            foreach (DiscoveryProfileOption optionType in optionTypes)
+            {
+                CheckAssignable(optionType, "optionTypes");
+                wanted.Add(optionType);
+            }
+
+            ICollection<DiscoveryProfileOptionEntry> entries = new List<DiscoveryProfileOptionEntry>();
+            var surplus = new List<DiscoveryProfileOptionEntry>();
+            var missing = new HashSet<DiscoveryProfileOption>(wanted);
+            foreach (DiscoveryProfileOptionEntry stored in GetDiscoveryOptionsByProfile(profileID))
+            {
+                if (!wanted.Contains(stored.OptionType))
+                {
+                    surplus.Add(stored);
+                }
+                else if (missing.Remove(stored.OptionType))
+                {
+                    // Only the first row of a repeated pair gets here.
+                    entries.Add(stored);
+                }
+            }
+
+            // Inserting first means that a failed insert leaves every stored option in place.
+            foreach (DiscoveryProfileOption optionType in missing)
+            {
+                DiscoveryProfileOptionEntry inserted = Insert(profileID, optionType);
+                if (inserted != null) entries.Add(inserted);
+            }
+            foreach (DiscoveryProfileOptionEntry unwanted in surplus)
+            {
+                unwanted.Delete();
+            }
+            return entries;
+        }
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// Deletes by profile and option number; returns false if nothing matched, e.g. when the
+        /// Deletes every row with this profile and option number, so a repeated pair goes in one
+        /// call; returns false if nothing matched, e.g. when the
         /// option was already removed.
         /// </summary>
         public bool Delete()
@@ -96,6 +147,15 @@
             return (rows > 0);
         }
         #endregion Public Methods
+
+        #region Private Static Methods
+        private static void CheckAssignable(DiscoveryProfileOption optionType, string paramName)
+        {
+            // None is refused because it is the value the constructor gives an entry that has not
+            // been loaded.
+            if (optionType == DiscoveryProfileOption.None) { throw new ArgumentException("DiscoveryOptionTypes.None is not a value that can be assigned to a discovery configuration.", paramName); }
+        }
+        #endregion
 
         #region Protected Methods
         protected override void UpdateData(DataRow dbData)
